The DPN helper tests leave two parts of the XML output unchecked. Pruning is only tested under unselected parents. Nothing shows what happens to the children of a node that is itself selected: unselected children should be dropped, and branches that hold a selection should be kept in order. On the description side, only the topmost missing description is shown to throw, and a full set above level 1 is never written. I want cases that pin down both behaviours, so that a change to the pruning or to the description loop fails a test.

The test class already covers three things. It checks the XML a DPNDto produces for a small tree, and that XmlSerializer reads that XML back into DPNXmlDto. It checks that HasSelected searches a whole branch. It checks how MaxNodeLevel decides which NodeNDescription attributes appear. The gaps are in cases the current trees never build.

The first gap is pruning. In the round-trip test, Knee is unselected and has a selected child, Hip is unselected with an unselected child, and Ankle is a selected leaf. So every kept node with children is an unselected one. No test has a selected node with children of its own. The question is whether the helper writes all the children of a selected node, or still drops the ones with nothing selected. The file's header says the XML holds only branches that contain a selected node. The existing assertion that Node("a", false).ToXElement() gives null shows that an empty branch produces no element. The node helper probably adds each child's ToXElement result, and XElement ignores a null content item. If so, a selected parent should still drop an empty child.

I will add a dedicated Fact for that, building the tree with the existing Node helper. It has a selected root "a" and three children. "b" is unselected with no children. "c" is unselected but holds a selected "d". "e" is a selected leaf. Under the behaviour I expect, b disappears, c stays because of d, and e stays because it is selected. Every NodeLevel stays at its default, so each element carries Level="0". Each element should also carry Id and Name equal to the name and an empty Notes, as the first test already shows for Knee. The expected string is a, then c wrapping d, then e. That also fixes the order of the kept children. I compare against ToString with SaveOptions.DisableFormatting, the same way the first test does, so no whitespace gets in the way.

The second gap is in the round-trip test itself. After deserialising, it checks that two top-level nodes remain, and looks into the first node's child. Two nodes could still be the wrong two, for example Knee and Hip. I will sharpen this by asserting read.NodeList[0].Id is "Knee" and read.NodeList[1].Id is "Ankle". Id is already read from DPNXmlDto in that test, so this relies on nothing new. These checks also confirm that Ankle's Id falls back to the Name, not the SelectedName, after the serializer's round trip.

HasSelected has one case that it never tests: a node that is selected itself and has no children. A search that only looks at descendants would get this wrong. It also never tests an unselected chain several levels deep, only a default node and an empty branch. I will add Assert.True(Node("a", true).HasSelected()) and an Assert.False on a three-level chain where nothing is selected. Both follow from the method's purpose as the existing comments describe it.

On the descriptions, the third test shows three things. MaxNodeLevel 7 writes none. MaxNodeLevel 2 without Node2Description throws ArgumentNullException. The default level 0 writes only Node0Description. The first test shows that at level 1 the attributes come highest first: Node1Description before Node0Description. No test writes a full set at level 2. So I will assert that MaxNodeLevel 2 with all three descriptions set gives exactly this: Dpn MaxNodeLevel="2" Node2Description="c" Node1Description="b" Node0Description="a". The Node2Description property is already named by the comment about the throwing case, so setting it in an initializer is safe.

The throwing case only covers the top level being missing. The loop probably passes each description straight to an XAttribute, whose constructor throws ArgumentNullException for a null value. Then a missing description lower down should throw just the same. If the exception came from a separate check on the top level only, the lower levels would silently be written with a missing attribute, or skipped. A Theory with three InlineData rows pins this down. Each row leaves out one of Node0, Node1 or Node2Description at MaxNodeLevel 2. Every row must throw ArgumentNullException, and the Theory asserts exactly that with Assert.Throws. I pass the strings through InlineData, with null in the missing slot, rather than switching on a level number inside the test. That keeps each case readable from its attribute line.

I considered testing levels beyond 2. Nothing in these lines shows how many description properties DPNDto has. The case with 7 only shows that no description is written there, and that sits outside whatever range exists. I will leave it alone. I also avoid reading Name, Notes or the Guid attributes back from DPNXmlDto. The only members this file already reads are MaxNodeLevel, Node0Description, NodeList, Id and RelDpnGroupDpnNodeUid, so I stick to those.

Here are two examples. For the new tree, the expected output is a with c (holding d) and e, in that order. If the helper ever wrote every child of a selected node, a b element would appear between a's opening tag and c, and the string comparison would fail. For the Theory row ("a", null, "c"), the expected result is an ArgumentNullException. That should come when the loop reaches level 1, after Node2Description has been handled. The existing assertions all stay as they are. The header comment is the only prose that needs updating, so that it mentions the pruning under a selected node and the requirement for every description within range.

@@ -1,7 +1,8 @@
 /*
  * Checks that the DPN helpers turn a tree of node DTOs into XML holding only branches that contain
- * a selected node, and that XmlSerializer reads that XML back into DPNXmlDto. Also checks how
- * MaxNodeLevel controls the level description attributes.
+ * a selected node, also below a node that is itself selected, and that XmlSerializer reads that XML
+ * back into DPNXmlDto. Also checks how MaxNodeLevel controls the level description attributes and
+ * that every description from MaxNodeLevel down to 0 is required.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,26 @@
             Assert.Equal("Site", read.Node0Description);
             // Only Knee and Ankle are kept at the top level.
             Assert.Equal(2, read.NodeList.Count);
+            Assert.Equal("Knee", read.NodeList[0].Id);
+            // Id falls back to Name, not SelectedName, and survives the round trip.
+            Assert.Equal("Ankle", read.NodeList[1].Id);
             Assert.Equal("L", read.NodeList[0].NodeList[0].Id);
             Assert.Equal(Rel.ToString(), read.NodeList[0].NodeList[0].RelDpnGroupDpnNodeUid);
+        }
+
+        [Fact]
+        public void ToXElement_SelectedNodeKeepsOnlyChildBranchesWithASelection()
+        {
+            // a is selected itself, so it is written. Its child b has nothing selected and is
+            // dropped, c is unselected but holds the selected d, and e is a selected leaf, so c
+            // (with d) and e are kept in their original order.
+            var tree = Node("a", true, Node("b", false), Node("c", false, Node("d", true)), Node("e", true));
+
+            var xml = tree.ToXElement().ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+
+            Assert.Equal("<Node Level=\"0\" Id=\"a\" Name=\"a\" Notes=\"\">"
+                + "<Node Level=\"0\" Id=\"c\" Name=\"c\" Notes=\"\"><Node Level=\"0\" Id=\"d\" Name=\"d\" Notes=\"\" /></Node>"
+                + "<Node Level=\"0\" Id=\"e\" Name=\"e\" Notes=\"\" /></Node>", xml);
         }
 
         [Fact]
@@ -76,6 +95,10 @@
             Assert.True(Node("a", false, Node("b", false), Node("c", false, Node("d", true))).HasSelected());
             // A default node with no children counts as unselected without throwing.
             Assert.False(new RelDpnGroupDpnNodeDto().HasSelected());
+            // A selected node counts on its own, without any children.
+            Assert.True(Node("a", true).HasSelected());
+            // A deep chain with nothing selected anywhere is still unselected.
+            Assert.False(Node("a", false, Node("b", false, Node("c", false))).HasSelected());
             // A branch with nothing selected gives no element.
             Assert.Null(Node("a", false).ToXElement());
         }
@@ -86,11 +109,27 @@
             // With MaxNodeLevel 7 no description is written even though Node0Description is set,
             // and an empty list adds no nodes.
             Assert.Equal("<Dpn MaxNodeLevel=\"7\" />", new DPNDto { MaxNodeLevel = 7, Node0Description = "x", RelDpnGroupDpnNodeList = new List<RelDpnGroupDpnNodeDto>() }.ToXElement().ToString());
+            // With every description from level 2 down set, all three are written, highest first.
+            Assert.Equal("<Dpn MaxNodeLevel=\"2\" Node2Description=\"c\" Node1Description=\"b\" Node0Description=\"a\" />",
+                new DPNDto { MaxNodeLevel = 2, Node2Description = "c", Node1Description = "b", Node0Description = "a" }.ToXElement().ToString());
             // MaxNodeLevel 2 needs Node2Description, and its absence throws; the null list alone
             // does not, as the next line shows.
             Assert.Throws<ArgumentNullException>(() => new DPNDto { MaxNodeLevel = 2, Node1Description = "a", Node0Description = "b" }.ToXElement());
             // The default level 0 writes only Node0Description, and a null node list is accepted.
             Assert.Equal("<Dpn MaxNodeLevel=\"0\" Node0Description=\"x\" />", new DPNDto { Node0Description = "x" }.ToXElement().ToString());
         }
+
+        [Theory]
+        [InlineData(null, "b", "c")]
+        [InlineData("a", null, "c")]
+        [InlineData("a", "b", null)]
+        public void ToXElement_AnyMissingDescriptionWithinRangeThrows(string node0, string node1, string node2)
+        {
+            // Every level from MaxNodeLevel 2 down to 0 needs its description, so leaving out any
+            // one of them throws, not only the topmost.
+            var dpn = new DPNDto { MaxNodeLevel = 2, Node0Description = node0, Node1Description = node1, Node2Description = node2 };
+
+            Assert.Throws<ArgumentNullException>(() => dpn.ToXElement());
+        }
     }
 }
